The control-mode handling fails badly when the mode number is out of range. A negative saved mode gets past the fallback, and the layout code then fails on a bare array index error that does not say which mode was wrong. Any code can save a bad mode, so the next start breaks again. A mode that has a marker but no layout leaves every control off-screen and gives no sign of it. Bad saved values should recover with a warning. Bad values passed in by code should be refused with a clear message. A missing layout should be reported.

The ControlMode getter reads the saved mode with a default of 3. It only replaces values at or beyond the ControlModesTrArr length. A stored -1, or any other negative number, is returned unchanged. SetControlButtonsPosition then uses mode as a direct index into ControlModesTrArr, before any other check. With -1 that access throws an IndexOutOfRangeException. The message names neither the mode nor the array, and nothing has been laid out yet. The layout code probably runs with the saved mode while the scene starts up. If so, one corrupt preference leaves the controls broken on every launch until the preference is cleared.

The setter is the other half of the problem. It writes any integer to PlayerPrefs without checking it. A wrong value from code does not fail where the mistake is made. It fails on the next read, possibly in a later session, far from its cause.

There is also a silent gap inside the switch. Before the switch, every fighter control flag is set to false and every movement widget is moved to _outPos. Each case then enables what its mode uses. If ControlModesTrArr ever has more entries than cases 0 to 5, a mode such as 6 passes the index access and matches no case. The fighter is then left with no input and all movement widgets stay off-screen. Nothing reports this.

I treat the two sources of a bad mode differently. A saved value is outside the program's control, so the getter should recover from it. It should also accept negative values as invalid, return 3 as it already does for large values, and log a warning that gives the stored number and the valid range. A value passed in by code is a bug. Both the setter and SetControlButtonsPosition should throw an ArgumentOutOfRangeException that names the parameter, the bad value and the array size.

I considered logging and returning early from SetControlButtonsPosition. That would leave the previous layout in place while the selection marker and the saved mode disagree, which is harder to diagnose than an exception. I also considered clamping in the setter. That would quietly save a mode the user did not choose. Throwing keeps today's behaviour, where an invalid mode raises an exception, but the message becomes useful. I write the type as System.ArgumentOutOfRangeException rather than adding a using for System. That avoids any ambiguity with UnityEngine type names.

The missing-layout case gets a default branch with Debug.LogError that names the mode and says the movement controls stay hidden. I do not throw there. The state is odd but usable: the marker has moved and the fire button keeps its previous position. A loud log is enough for someone adding a new mode and forgetting its case.

Here are some examples. A stored ControlMode of -1 today makes the getter return -1, and the layout call fails on index -1 with a generic message. Afterwards the getter logs that saved ControlMode -1 is outside 0..5 for a six-entry array, falling back to mode 3, and mode 3's tilt layout is applied. Calling ControlMode = 9 with a six-entry array today saves 9 quietly; the getter later maps it back to 3. Afterwards the assignment throws, the message says ControlMode must be between 0 and 5, and nothing is written. SetControlButtonsPosition(2) and every other in-range call behave exactly as before.

The fallback value of 3 is only valid if the array has at least four entries. I keep that assumption. If the array is shorter, the new range check in SetControlButtonsPosition reports the array length clearly instead of failing on a raw index. The comment above the getter that described the fallback needs updating to mention negative values, and the comment at the top of SetControlButtonsPosition needs to mention the check. Tests should cover four things: a stored negative mode reads back as 3, an out-of-range assignment throws and leaves the stored value unchanged, SetControlButtonsPosition with -1 or the array length throws ArgumentOutOfRangeException, and a valid mode still applies its layout.

@@ -416,16 +416,22 @@
     {
         get
         {
-            // The default is 3, and a stored mode at or beyond the ControlModesTrArr length also
-            // falls back to 3.
+            // The default is 3, and a stored mode below zero or at or beyond the
+            // ControlModesTrArr length also falls back to 3, with a warning naming the bad value.
             int mode = PlayerPrefs.GetInt("ControlMode", 3);
-            if(mode >= ControlModesTrArr.Length){
+            if(mode < 0 || mode >= ControlModesTrArr.Length){
+                Debug.LogWarning("GameScene: saved ControlMode " + mode + " is outside 0.." + (ControlModesTrArr.Length - 1) + ", falling back to mode 3.");
                 mode = 3;
             }
             return mode;
         }
         set
         {
+            // An unknown mode is refused before it is saved, so it cannot break the next start.
+            if (value < 0 || value >= ControlModesTrArr.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "ControlMode must be between 0 and " + (ControlModesTrArr.Length - 1) + ".");
+            }
             PlayerPrefs.SetInt("ControlMode", value);
         }
     }
@@ -553,8 +559,13 @@
 
     public void SetControlButtonsPosition(int mode)
     {
-        // mode indexes ControlModesTrArr directly. The selection marker moves to that entry but
-        // keeps its own z.
+        // mode indexes ControlModesTrArr directly, so a mode outside the array is rejected with
+        // a message naming it before anything moves. The selection marker moves to that entry
+        // but keeps its own z.
+        if (mode < 0 || mode >= ControlModesTrArr.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("mode", mode, "SetControlButtonsPosition: no control mode " + mode + "; ControlModesTrArr has " + ControlModesTrArr.Length + " entries.");
+        }
         Vector3 selectedPos = ControlModesTrArr[mode].position;
         selectedPos.z = ControlSelectedTr.position.z;
         ControlSelectedTr.position = selectedPos;
@@ -618,6 +629,12 @@
                 FixedSpeedCheckBox.SetActive(false);
                 FlipControlsCheckBox.SetActive(true);
                 break;
+            default:
+                // A mode with a marker but no layout would leave every movement control
+                // off-screen and the fighter without input, so it is reported instead of passing
+                // silently.
+                Debug.LogError("SetControlButtonsPosition: control mode " + mode + " has no layout; all movement controls stay hidden.");
+                break;
         }
     }
     #endregion
